When a corner protector is placed, the packing screen gets only a count per position. An operator cannot tell which modules lie in a position, what place the scanned module takes, or that it fills the position, whose records are then cleared.

The scan result should also give the module's own place number and whether it fills the position. For every position it should give the places still free, whether the scanned module belongs there, and its modules in place order. Each module needs its place and serial number, whether it is the scanned one, and whether its record was saved. Existing fields, messages and clearing stay as they are.

GetList works out a good deal about the scanned module and then hands back only part of it. It computes the place by counting the records already stored at the same position and adding one, writes Position and Place into a new PackCornerProtector, and inserts it. The object it returns carries Position but not Place. A screen that wants to say "position 3, number 3" has to search Data for the entry with the same Position and read its Placed value.

The per-position progress is thinner still. Each entry in Data holds Max, Position and Placed, all of them numbers. The code has packList in hand at that moment, with the serial number and place of each record on the line, and uses it only for its count. If an operator doubts whether the right module went into a position, the response offers nothing to compare against.

The last gap concerns the moment a position fills. When place equals maxCount, the code deletes the records for that line and position, and the response does not say so. The screen can infer it by comparing Placed with Max in the right entry, but that repeats a decision the service has already taken. It matters more because the records are gone afterwards: this response is the last one that can still name the modules of the full position.

The need is therefore for presentation data that the method already holds. I add it to the existing result instead of introducing a separate query method. A second call arriving after the last module of a position would find the records cleared, so it would answer with an empty position exactly when the operator most wants the full one. Building the list inside GetList from packList and the current module avoids that and costs no further repository call.

At the top level I add Place and IsPositionFull. The latter is the result of place == maxCount, held in one variable that also drives the deletion. The flag on the screen and the clearing of the records then cannot drift apart, because they are the same value. The condition itself does not change, so the deletion happens in the same cases as now.

Each Data entry gains Remaining, IsCurrent and Modules. Placed keeps its present meaning: for the current position it is place, which counts the module just scanned, and for any other position it is the number of stored records. IsCurrent is the same comparison that already chooses between those two, given a name and passed on. Remaining is the maximum minus Placed.

Remaining needs a floor. The comment above the deletion says that records are suspected of sometimes not being cleared properly after packing, so a position other than the current one could hold more records than its maximum. With 5 stored records and a maximum of 4 the plain subtraction gives -1, which makes no sense as a number of free places. I return 0 there and leave Placed at 5, so the odd state can still be seen and is not hidden by the new field.

Modules is built by a small private helper, GetPlacedModules. It takes the stored records of one position, orders them by Place, and appends the scanned module when the position is the current one. I sort explicitly because nothing in these lines promises the order in which the records come back. The scanned module can simply go last, since its place is the stored count plus one. I return only the place, the serial number and two flags, not the PackCornerProtector objects themselves, so that the screen does not come to depend on how the record is stored.

The failed insert is the case that needs the most thought. Today a failed AddSingle does not stop the method: the text goes into errList, and Placed still includes the module. If Modules left that module out, Placed would say 3 while the list showed two names. If it listed the module without comment, the screen would present an unsaved record as saved. So the module is listed, with IsRecorded set to false, and the two values agree while the difference stays plain. The existing message in the result's msg field is unchanged.

Take a line where position 3 has a maximum of 4 and holds A1 at place 1 and A2 at place 2, and scan A3. At present place becomes 3, and the entry for that position reads Max 4, Position 3, Placed 3. With the change the entry also has Remaining 1, IsCurrent true, and Modules listing A1, A2 and A3 at places 1, 2 and 3, with only A3 marked as current. At the top level Place is 3 and IsPositionFull is false, and no records are deleted.

Scan A4 next, assuming A3 was saved. Place becomes 4, which equals the maximum, so the records at position 3 are deleted just as they are now. Today the response shows Placed 4 of 4 and no more. Afterwards it says IsPositionFull true and Remaining 0, and names all four modules. The list is complete although the rows are gone, because packList was read before the insert and the list is put together before the deletion runs.

Compatibility rests on only adding properties. The names SerialNum, Workorder, ELGrade, Grade, PalletNbr, Repair, IsPack, Position, Data and msg all stay, with the same values, and the result is still a list holding one object. A consumer that reads properties by name is probably unaffected; one that rejects unknown properties would have to be checked, though that would be unusual for a screen. The response grows by one small entry per module on the line, which stays modest while positions are cleared as they fill.

I write the returned object one property per line, because two more values on the present single line would make it very hard to read. The description at the top of the file and the comments beside the insert and the return also have to mention the new information, otherwise they would describe only half of what comes back. The method gets a short summary saying that a full position is reported with its modules even though its records are cleared.

Tests should pin down four things with stubbed repositories. A scan in the middle of a position gives the right Place, Remaining and module order, including when the stored records arrive unsorted. A scan that fills the position sets IsPositionFull, still lists every module, and triggers the deletion once. A failed insert keeps the present message and marks only the scanned module as not recorded. Another position on the same line lists only its stored modules, has IsCurrent false, and reports a Remaining of 0 when it holds more than its maximum.

@@ -2,8 +2,10 @@
  * Records where a scanned module's corner protector goes on a line and returns the data a packing
  * screen shows. GetList checks that the line has protector settings, gets the slot position from
  * ExecSpSeparatorPos and rejects a serial already recorded on that line. It then numbers the
- * module as the next place in that position, inserts the record and builds per-position progress.
- * When the place reaches the configured maximum, it clears that position's records. Any error
+ * module as the next place in that position, inserts the record and builds per-position progress,
+ * which names the modules lying in each position and the number of places still free.
+ * When the place reaches the configured maximum, the result says so and that position's records
+ * are cleared. Any error
  * gives a null result with the reason in msg, and any exception becomes one generic message.
  */
 using System;
@@ -39,6 +41,43 @@
             return _packProtectorSettingRepository.GetLinesList(areaCode);
         }
 
+        /// <summary>
+        /// 某一位置上的组件清单，按放置顺序排列
+        /// </summary>
+        /// <param name="storedList">该位置已保存的护角记录</param>
+        /// <param name="current">本次扫描的组件，不属于该位置时为null</param>
+        /// <param name="isRecorded">本次扫描的组件是否保存成功</param>
+        private static List<object> GetPlacedModules(List<PackCornerProtector> storedList, PackCornerProtector current, bool isRecorded)
+        {
+            List<object> modules = new List<object>();
+            storedList.OrderBy(x => x.Place).ToList().ForEach(x =>
+            {
+                modules.Add(new
+                {
+                    Place = x.Place,
+                    SerialNum = x.SerialNum,
+                    IsCurrent = false,
+                    IsRecorded = true,
+                });
+            });
+            // The scanned module takes the place after the stored ones, so it goes last.
+            if (current != null)
+            {
+                modules.Add(new
+                {
+                    Place = current.Place,
+                    SerialNum = current.SerialNum,
+                    IsCurrent = true,
+                    IsRecorded = isRecorded,
+                });
+            }
+            return modules;
+        }
+
+        /// <summary>
+        /// 记录组件的护角位置，并返回各位置的进度及组件清单
+        /// 位置放满时记录会被清空，但本次结果仍包含该位置的全部组件
+        /// </summary>
         public List<object> GetList(SearchPackMainModel model, out string msg)
         {
             msg = "";
@@ -82,7 +121,8 @@
 
                 // packList is read before the insert, so it excludes the current module: with 2
                 // stored records at Position 3, place becomes 3.
-                int place = packList.FindAll(x => x.Position == Position).ToList().Count + 1;
+                List<PackCornerProtector> samePositionList = packList.FindAll(x => x.Position == Position);
+                int place = samePositionList.Count + 1;
                 // A settings row must exist for this exact position and place; if settings only
                 // define places 1 to 4, a fifth item ends here with an error.
                 var nowPosition = settinglist.Find(x => x.Position == Position && x.Place == place);
@@ -106,9 +146,12 @@
                 packCornerProtector.SerialNum = model.SerialNum;
                 packCornerProtector.Line = model.Line;
                 // A failed insert does not abort; the error goes into errList and comes back in
-                // the result's msg field, not in the out msg.
+                // the result's msg field, not in the out msg. The module is still listed in its
+                // position, marked as not recorded.
+                bool isRecorded = true;
                 if (_packCornerProtectorRepository.AddSingle(packCornerProtector) <= 0)
                 {
+                    isRecorded = false;
                     errList.Add(string.Format("新增记录失败。序列号：{0}，位置：{1}-{2}", model.SerialNum, Position, place));
                 }
 
@@ -116,20 +159,21 @@
                 //列出所有位置
                 _packProtectorSettingRepository.GetDistinctList(model.Line).ForEach(x =>
                 {
-                    int placed = 0;
-                    if (x.Position == Position)
-                    {
-                        placed = place;
-                    }
-                    else
-                    {
-                        placed = packList.FindAll(y => x.Position == y.Position).ToList().Count;
-                    }
+                    // The current position also counts the scanned module, the others only have
+                    // their stored records.
+                    bool isCurrent = x.Position == Position;
+                    List<PackCornerProtector> storedList = isCurrent ? samePositionList : packList.FindAll(y => x.Position == y.Position);
+                    int placed = isCurrent ? place : storedList.Count;
+                    // Records that were not cleared can exceed the maximum; show no free place then.
+                    var remaining = x.MaxCount - placed;
                     retList.Add(new
                     {
                         Max = x.MaxCount,
                         Position = x.Position,
                         Placed = placed,
+                        Remaining = remaining < 0 ? 0 : remaining,
+                        IsCurrent = isCurrent,
+                        Modules = GetPlacedModules(storedList, isCurrent ? packCornerProtector : null, isRecorded),
                     });
                 });
                 //包护角进度条显示逻辑
@@ -137,14 +181,32 @@
                 var maxCount = nowPosition.MaxCount;
 
                 //解决包完护角后没有正常清除，怀疑有机器人特殊操作重复打包小于最大位数问题，若是最后一位，清空改位置
-                if (place == maxCount)
+                bool isPositionFull = place == maxCount;
+                if (isPositionFull)
                 {
                     _packCornerProtectorRepository.DeleteExact(x => x.Line == model.Line && x.Position == Position);
                 }
 
                 // A single anonymous object combines the assembly status fields, the setting's
-                // IsPack flag and the progress list.
-                return new List<object>() { new { SerialNum= model.SerialNum, Workorder = infoModel.workorder, ELGrade = infoModel.el_grade, Grade = infoModel.exterior_grade, PalletNbr = infoModel.pallet_nbr, Repair = infoModel.final_grade, IsPack = isPack, Position = Position, Data = retList, msg = string.Join(",", errList) } };
+                // IsPack flag, the place this module takes and the progress list.
+                return new List<object>()
+                {
+                    new
+                    {
+                        SerialNum = model.SerialNum,
+                        Workorder = infoModel.workorder,
+                        ELGrade = infoModel.el_grade,
+                        Grade = infoModel.exterior_grade,
+                        PalletNbr = infoModel.pallet_nbr,
+                        Repair = infoModel.final_grade,
+                        IsPack = isPack,
+                        Position = Position,
+                        Place = place,
+                        IsPositionFull = isPositionFull,
+                        Data = retList,
+                        msg = string.Join(",", errList)
+                    }
+                };
             }
             catch (Exception)
             {
